In the random quest list, each of the three quest state checks carries its own copy of the code that disables the row's button and tints its background. Keep that treatment in one place so the states cannot drift apart, with every row looking and behaving as it does today.

While filling a row, refresh asks three questions: is the quest accepted, is it accomplished, and is its m_bQuestStatus equal to 5. Each positive answer runs the same four statements: disable the button, find the "Background" child of questData, fetch its UISlicedSprite, and assign a colour. Only the colour differs. Anyone who changes how a closed row looks, or renames that child in the prefab, has to repeat the change three times, and a missed copy would show only for quests in that one state.

I want a small private method on RandomQuestList that takes the button, the questData transform and the tint, and performs those four statements in the same order. Each check then shrinks to a condition and a colour. The other obvious route is to fetch the sprite once above the checks. I prefer not to, because the lookup would then run for rows matching no state, and it would still leave the button call repeated. Folding the checks into an else-if chain is also wrong: they are deliberately independent, and the last match decides the tint.

An accepted quest that is not accomplished and has status 5 shows why the order matters. Today its button is disabled twice, and its background is set to Color.gray and then to (0.5, 0.65625, 0.957, 0.9375), which is what stays. With the shared method the same two passes happen in the same sequence and the same colour stays. An accomplished quest with status 1 that is not accepted gets (0.5803, 0.9333, 0.7098, 0.9254) both before and after. A row matching none of the checks never reaches the lookup in either form.

BulletinBoard calls reset on this component, and nothing about that entry point needs to change. The new method has no access modifier, so it adds nothing to the public surface. A test should pin the final tint and disabled button for each state alone, and for a quest that is accepted with status 5, since that overlap is the easiest thing to break here.

@@ -153,6 +153,15 @@
         }
     }
     
+
+	// Disables the row's button and gives its background the tint of the quest's state.
+	void closeQuestRow(UIDisableButton button, Transform questData, Color tint)
+	{
+		button.EnableButton(false, null);
+		Transform bkTran = questData.FindChild("Background");
+		UISlicedSprite bk = bkTran.gameObject.GetComponent<UISlicedSprite>();
+		bk.color = tint;
+	}
 
 	public void refresh()
 	{
@@ -210,26 +219,17 @@
 				// quest. Each match also disables the button.
 				if (qm.isAcceptedQuest(bb.questInfoList[i].m_dwQuestID))
 				{
-					button.EnableButton(false, null);
-					Transform bkTran = questData.FindChild("Background");
-					UISlicedSprite bk = bkTran.gameObject.GetComponent<UISlicedSprite>();
-					bk.color = Color.gray;
+					closeQuestRow(button, questData, Color.gray);
 				}
 
 				if (qm.isAccomplishedQuest(bb.questInfoList[i].m_dwQuestID))
 				{
-					button.EnableButton(false, null);
-					Transform bkTran = questData.FindChild("Background");
-					UISlicedSprite bk = bkTran.gameObject.GetComponent<UISlicedSprite>();
-					bk.color = new Color(0.5803f, 0.9333f, 0.7098f, 0.9254f);
+					closeQuestRow(button, questData, new Color(0.5803f, 0.9333f, 0.7098f, 0.9254f));
 				}
 
                 if (bb.questInfoList[i].m_bQuestStatus == 5)
                 {
-                    button.EnableButton(false, null);
-                    Transform bkTran = questData.FindChild("Background");
-                    UISlicedSprite bk = bkTran.gameObject.GetComponent<UISlicedSprite>();
-                    bk.color = new Color(0.5f, 0.65625f, 0.957f, 0.9375f);
+                    closeQuestRow(button, questData, new Color(0.5f, 0.65625f, 0.957f, 0.9375f));
                 }
 
 				// Stars above the quest's rating are hidden. With m_star 3, star4 and star5 are
